ScriptingService is meant to keep one script runner, but overlapping steps can break that. A connect event that arrives while the service is still starting produces a second runner that nothing ever disposes, a disconnect in the same window is ignored, and a connect handled during disposal can leave a runner alive afterwards. A constructor that throws also leaves its listener and resolve hook registered. At most one runner must be live at any time, none after disposal, and none from start-up if the server has already gone. A failed start must clean up after itself and still throw the same exception.

The scriptRunner field is written from four places: the constructor, ServerConnected, ServerDisconnected and Dispose. Each one disposes or assigns the field with no coordination. That is only correct if the four never overlap. The two handlers are driven by a PsTypeEventListener, which probably calls them on a thread of its own, so I have to assume that they can overlap with the constructor and with Dispose.

The constructor is the clearest case. It calls SetTypeHandler first and creates its own runner afterwards with a plain assignment. Suppose that a connect event arrives between those two statements. ServerConnected finds a null field, creates runner A and stores it. The constructor then creates runner B and overwrites the field. A is still alive, but nothing refers to it any more. A later disconnect disposes only B, so A remains for the life of the process, probably still serving the same phone system as whichever runner comes next.

A disconnect in the same window goes wrong in the opposite way. ServerDisconnected finds null, does nothing useful and returns. The constructor then creates a runner for a server that has just gone, and that runner stays until some later event replaces it. The event was delivered correctly, but its meaning is lost because nothing records it.

Disposal has a similar gap. The present comment says that the listener goes first so that no connect event can create a runner after the current one is released. That holds only if disposing the listener also waits for a handler that is already running, which the code does not establish. If ServerConnected has disposed runner A and is busy constructing B, Dispose can dispose A a second time and set the field to null, after which the handler stores B. The service is then disposed and still has a live runner.

All three failures have one cause: releasing the old runner, deciding whether a new one is wanted and storing it are treated as separate steps when they need to be a single step. I therefore want one lock, runnerLock, that covers the field together with the facts needed for the decision. Two booleans are enough for those facts. serverGone says that the last connection event was a disconnect, and closed says that Dispose has run.

I considered simply creating the first runner before subscribing the listener. That removes the overwritten runner at start-up, but a disconnect that arrives before the subscription would then be missed altogether, and the overlap between ServerConnected and Dispose would remain. Interlocked.Exchange on the field is no better. It swaps a reference safely, but creating the replacement before the swap lets two runners overlap, and creating it after the swap reopens the gap with Dispose. A lock is the plainest tool that covers every transition.

With the lock in place, the constructor creates its runner only if scriptRunner is still null and serverGone is false. In the connect example, ServerConnected stores A, the constructor then sees a non-null field and B is never created. In the disconnect example, serverGone is true, so the constructor leaves the field null and the next connect creates the runner. If no event arrives early, both conditions hold and the constructor creates the runner just as it does now.

I prefer that test to a flag that merely records that some event was seen. If an early connect event fails because the ScriptRunner constructor throws on the listener's side, the field is null and serverGone is false, so the service constructor still makes its own attempt, as it does today. A flag for any event would suppress that attempt and leave the service idle until another connect.

ServerConnected clears serverGone, releases the current runner and creates a new one only if closed is false. Releasing before creating keeps the present order, so the old and new runners never run side by side. The release itself moves into a small helper that sets the field to null before it calls Dispose on the old runner. At present, if the new ScriptRunner throws during a reconnect, the field keeps pointing at the runner that was just disposed, and the next event disposes it again. With the helper, a failed reconnect leaves a null field, and the next connect starts cleanly.

Dispose needs some care over ordering. It must not hold runnerLock while it disposes the listener, because that call may wait for a handler that is itself waiting for the lock, and the two would then deadlock. So the listener and the resolve hook are released first, outside the lock, and only then does Dispose take the lock, set closed and release the runner. A connect handler that got the lock earlier has its new runner disposed there, and one that gets the lock later finds closed set and creates nothing. The price is that Dispose may have to wait while a runner is being constructed, which I accept because returning early is exactly what leaks the runner.

The failing constructor belongs to the same problem. By the time it creates a runner, it has registered the AssemblyResolve hook and subscribed the listener. If the ScriptRunner constructor throws at that point, the caller receives no instance and cannot dispose anything, while the listener is still registered and can create a runner on the next connect. If the caller tries again, there can be two. Wrapping the part from InitializeStatistics onwards in a try block, with a catch that calls Dispose and rethrows, closes that route. A bare throw passes on the same exception. Dispose already tolerates a null listener, so a failure inside InitializeStatistics is safe too, although it still has to be checked that a listener whose SetTypeHandler call failed can be disposed.

Nothing changes in the signatures, in the CFGSERVER subscription or in the handler arguments. The header comment says that the constructor creates the runner at once, which will no longer be true in every case, and the comment in Dispose promises more than the ordering alone can give. Both have to be reworded to match.

For tests, the handlers are internal, so a test with access to internals can call them directly on a constructed service. It should pin down that a connect leaves exactly one live runner, that a disconnect leaves none, and that ServerConnected called after Dispose creates nothing. A phone system whose InitializeStatistics throws should show that the constructor passes on that same exception and that the resolve hook is gone. The start-up window is harder to hit on purpose, because the event has to arrive inside the constructor, so that case probably rests on careful review of the condition under the lock.

@@ -1,8 +1,9 @@
 /*
- * Keeps one script runner for the phone system: the constructor creates it at once, a
- * config-server listener replaces it on connect and disposes it on disconnect, and Dispose
- * releases both. A resolve hook loads missing assemblies through the scripting host, and
- * ScriptLogConsole prefixes each script log message with its log id.
+ * Keeps at most one script runner for the phone system: the constructor creates it unless a
+ * config-server event has come first, a listener replaces it on connect and disposes it on
+ * disconnect, and Dispose releases both. A lock puts these steps in sequence. A resolve hook
+ * loads missing assemblies through the scripting host, and ScriptLogConsole prefixes each
+ * script log message with its log id.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,12 +17,24 @@
     {
         PsTypeEventListener<PhoneSystem> serverConnectionListener;
 		ScriptRunner scriptRunner;
+		// The constructor, the listener's handlers and Dispose can run on different threads; each
+		// takes this lock to read or change the runner and the two flags below.
+		readonly object runnerLock = new object();
+		// The last connection event was a disconnect.
+		bool serverGone;
+		// Dispose has run, so no further runner may be created.
+		bool closed;
 		ILoggerFactory loggerFactory;
 
 		internal void ServerConnected(PhoneSystem ps)
 		{
-			scriptRunner?.Dispose();
-			scriptRunner = new ScriptRunner(ps, loggerFactory);
+			lock (runnerLock)
+			{
+				serverGone = false;
+				ReleaseRunner();
+				if (!closed)
+					scriptRunner = new ScriptRunner(ps, loggerFactory);
+			}
 		}
 
 
@@ -32,8 +45,11 @@
 
 		internal void ServerDisconnected(PhoneSystem ps, int y)
 		{
-			scriptRunner?.Dispose();
-			scriptRunner = null;
+			lock (runnerLock)
+			{
+				serverGone = true;
+				ReleaseRunner();
+			}
 		}
 
 		Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -55,6 +71,16 @@
 		}
 
 
+		// Call with runnerLock held. The field is cleared first, so that a failure here or in
+		// creating the next runner never leaves a disposed runner in it.
+		void ReleaseRunner()
+		{
+			var previous = scriptRunner;
+			scriptRunner = null;
+			previous?.Dispose();
+		}
+
+
 		public ScriptingService(IPhoneSystem ps, ILoggerFactory loggerFactory)
 		{
 			this.loggerFactory = loggerFactory;
@@ -62,25 +88,44 @@
 
 			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
-			ps.InitializeStatistics("S_QCALLDIALOG");
-			serverConnectionListener = new PsTypeEventListener<PhoneSystem>("CFGSERVER");
+			try
+			{
+				ps.InitializeStatistics("S_QCALLDIALOG");
+				serverConnectionListener = new PsTypeEventListener<PhoneSystem>("CFGSERVER");
 
-			// Only the update, connect and disconnect handlers are given; the other two slots are
-			// null.
-			serverConnectionListener.SetTypeHandler(ServerUpdated, ServerConnected, ServerDisconnected, null, null);
+				// Only the update, connect and disconnect handlers are given; the other two slots are
+				// null.
+				serverConnectionListener.SetTypeHandler(ServerUpdated, ServerConnected, ServerDisconnected, null, null);
 
-			scriptRunner = new ScriptRunner(ps, loggerFactory);
+				// An event may already have created a runner or reported the server gone.
+				lock (runnerLock)
+				{
+					if (scriptRunner == null && !serverGone)
+						scriptRunner = new ScriptRunner(ps, loggerFactory);
+				}
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, and a listener left behind would create a
+				// runner on the next connect.
+				Dispose();
+				throw;
+			}
 
 		}
 
 		public void Dispose()
 		{
-			// The listener goes first, so no connect event can create a runner after the current
-			// one is released.
+			// The listener goes first, outside the lock, because a running handler may be waiting
+			// for that lock. Such a handler either finishes before its runner is released below, or
+			// finds the service closed and creates none.
 			serverConnectionListener?.Dispose();
 			AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
-			scriptRunner?.Dispose();
-			scriptRunner = null;
+			lock (runnerLock)
+			{
+				closed = true;
+				ReleaseRunner();
+			}
 
 		}
 	}
